The updater's command line can't be understood in one place. Only the log directory can be read from outside; whether an auto-update or silent check was asked for, the proxy values and the unknown arguments stay hidden. The check for unknown arguments reports the program's own path and valid proxy switches, and an empty argument makes reading the log directory throw. Let the updater read its whole command line in one call, including which arguments it doesn't know. Switches should work in any letter case, whatever the machine's language, and empty arguments should be ignored.

The class holds most of what is needed to understand the updater's command line, but almost none of it can be reached. LogDirectoryFromArgs is public. ArgsContainOneOrTheOther, ArgContainsOneOrTheOther and GetProxyArgValue are private. A caller that wants to know whether a silent check was asked for gets the public constant SILENTCHECK and has to do the comparison itself, and it cannot learn about unknown arguments at all.

Simply making the private routines public would not do, because they disagree with each other. The log switch is matched in three places. LogDirectoryFromArgs and LogArguments want a slash first and trim the argument, then compare characters 1 to 11. ArgContainsOneOrTheOther does the same comparison without looking at the first character. So "xLOGFILENAMEfoo" counts as a known argument there, while neither reader ever takes a directory from it.

The two loops also disagree about where the arguments begin. LogDirectoryFromArgs starts at index 1, which fits an array whose first entry is the program itself. ArgsContainOneOrTheOther starts at 0, so with such an array it reports the program's path as unknown on every run. It also knows only the log switch and the three plain ones, so a perfectly good proxy switch is reported as well.

Empty arguments are the third weakness. The expression args[index][0] on an empty string throws IndexOutOfRangeException, and an empty argument is easy to produce: a script that passes a quoted variable with nothing in it does so. In LogArguments the same expression sits inside a try whose comment promises that a logging failure never reaches the caller, so there the price is a log line that silently goes missing.

Take the arguments "updater.exe", "" and "/LOGFILENAMEC:\Logs". Today LogDirectoryFromArgs reaches index 1, asks for the first character of an empty string and throws before it ever sees the log switch. With the new matching the empty string does not start with "/LOGFILENAME", the loop moves on, and the result is "C:\Logs".

Letter case has a quieter trap. The log switch is compared after ToUpper(), which follows the current culture. Under Turkish rules the small i in "/logfilename" becomes a dotted capital, so the text no longer equals LOGFILENAME and the directory is lost. The three plain switches have no such trouble only because ArgContainsOneOrTheOther compares them exactly, which means "/silentcheck" is unknown while "/logfilename" is known. I use StringComparison.OrdinalIgnoreCase for both, so the answer no longer depends on the machine's language or on which switch it is.

For the log switch I want one routine, TryGetLogDirectory, that all three places use. It trims the end of the argument only and then asks whether it starts with a slash followed by the switch name. That keeps the present rule that the slash must be the very first character: " /LOGFILENAMEC:\Logs" with a leading space is passed over today and still is. A bare "/LOGFILENAME" also keeps its meaning. It is longer than the eleven-letter name, so it matches today and yields an empty directory, and it still does.

LogDirectoryFromArgs keeps its signature, its start at index 1 and its rule that the last match wins. LogArguments can then call it rather than carry its own copy of the loop, and it still creates the directory and writes as before once a directory is found.

The entry point is Parse, which returns an UpdateCommandLine with three flags, the log directory, the proxy settings and the unrecognized arguments. I considered leaving callers with several separate getters, but then every caller has to remember to ask all the questions, and the unknown arguments are exactly the one nobody asks about. Parse only reads: it writes no log and creates no directory, so it is safe to call before the caller decides what to do. I keep it and its result type internal, since the updater itself is probably the only consumer, and widening that later is easier than taking it back.

For unknown arguments I return an array rather than the joined text that ArgsContainOneOrTheOther builds, because a caller may want to count them or show them in its own words. The joined form, with its tab and the word Argument, stays available in that method, which now gets its list from the same place. Empty arguments are left out of the list: they ask for nothing, and reporting a blank entry would only confuse whoever reads it.

A second example shows the difference: "updater.exe", "/AUTOUPDATE", "/SILENT". Today ArgsContainOneOrTheOther returns false and hands back two entries, one for updater.exe and one for /SILENT. With the new lines it still returns false, but only /SILENT is named. Parse on the same input gives AutoUpdate true, SilentCheck false, an empty LogDirectory, and UnrecognizedArgs holding just "/SILENT".

The proxy switches are recognized by asking GetProxyArgValue about the single argument, so the check and the reading cannot drift apart. A proxy switch with no value behind it gives an empty string and is therefore not recognized by that name. GetProxyArgValue itself needs only a length test in front of arg[0], since it fails on empty arguments the same way. One point still has to be checked against the constants in ProxySettings: PROXY may be a prefix of PROXYPORT and the others, in which case the order of the switches could affect the server value. I leave that rule alone, because a server name may itself begin with the letters of a longer switch, and the text alone cannot settle which was meant.

What changes for existing callers of LogDirectoryFromArgs is narrow. Arguments that work today give the same directory, an empty argument no longer throws, and a lower-case switch works under every culture. Callers that compare arguments with AUTOUPDATE or SILENTCHECK on their own keep their own strictness until they move to Parse.

Tests should pin down the empty argument before a log switch, the lower-case log switch under a Turkish current culture, two log switches where the second wins, and the leading space that must not match. For Parse they should cover each flag in mixed case, a command line holding only the program path with an empty UnrecognizedArgs, a proxy switch with a value that is not reported, "xLOGFILENAMEfoo" that now is, and two unknown arguments that come back in the order given.

@@ -1,7 +1,8 @@
 /*
  * Reads the updater's command-line switches: it finds a log directory given as /LOGFILENAME
  * followed directly by a path, recognizes the auto-update, silent-check and already-running
- * switches, and pulls optional proxy values. LogMessage and LogArguments append timestamped lines
+ * switches, and pulls optional proxy values. Parse does all of this in one call and also lists the
+ * arguments it does not know. LogMessage and LogArguments append timestamped lines
  * to UpdateLog.txt in that directory, and PriorProcess looks for another running copy of the same
  * executable.
  */
@@ -10,6 +11,7 @@
 	using SydaVan;
 	using SydaVan.Engine.Cleanse.Params;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.IO;
@@ -26,6 +28,22 @@
 		public static readonly string DownloadsFileName = "SwiftCleanseFiles.txt";
 
 		private static readonly string _logFilenameParameter = "LOGFILENAME";
+
+		private static readonly string[] _proxySwitches = { ProxySettings.PROXY, ProxySettings.PROXYPORT, ProxySettings.PROXYD, ProxySettings.PROXYPASS, ProxySettings.PROXYUSER };
+
+		/// <summary>
+		/// What one command line asks for, as read by Parse. LogDirectory is "" when no log is
+		/// wanted, and Proxy is null when no proxy switch is given.
+		/// </summary>
+		internal sealed class UpdateCommandLine
+		{
+			public bool AutoUpdate { get; set; }
+			public bool SilentCheck { get; set; }
+			public bool ShowMessageIfAlreadyRunning { get; set; }
+			public string LogDirectory { get; set; }
+			public ProxySettings Proxy { get; set; }
+			public string[] UnrecognizedArgs { get; set; }
+		}
 
 		public static void LogMessage(string logDirectory, string messageString)
 		{
@@ -43,6 +61,52 @@
 			streamWriter.Close();
 		}
 
+		/// <summary>
+		/// Reads the whole command line in one call, without logging anything. args is laid out as
+		/// Environment.GetCommandLineArgs returns it, with the program itself at index 0.
+		/// </summary>
+		internal static UpdateCommandLine Parse(string[] args)
+		{
+			return new UpdateCommandLine
+			{
+				AutoUpdate = ContainsSwitch(args, AUTOUPDATE),
+				SilentCheck = ContainsSwitch(args, SILENTCHECK),
+				ShowMessageIfAlreadyRunning = ContainsSwitch(args, ShowMessageIfAlreadyRunning),
+				LogDirectory = LogDirectoryFromArgs(args),
+				Proxy = GetProxyValues(args),
+				UnrecognizedArgs = GetUnrecognizedArgs(args)
+			};
+		}
+
+		private static bool ContainsSwitch(string[] args, string switchName)
+		{
+			for (int index = 1; index < args.Length; index++)
+			{
+				if (string.Equals(args[index], switchName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static string[] GetUnrecognizedArgs(string[] args)
+		{
+			List<string> unrecognizedArgs = new List<string>();
+
+			// Index 0 is skipped, and so is an empty argument: it asks for nothing.
+			for (int index = 1; index < args.Length; index++)
+			{
+				if (args[index].Length > 0 && !ArgContainsOneOrTheOther(args[index]))
+				{
+					unrecognizedArgs.Add(args[index]);
+				}
+			}
+
+			return unrecognizedArgs.ToArray();
+		}
+
 		//Determines if there is already a prior process running and returns that process if true, otherwise null
 		public static Process PriorProcess()
 		{
@@ -86,19 +150,14 @@
 		{
 			string logDirectory = "";
 
-			// Index 0 is skipped and the last match wins. Example: "/logfilenameC:\Logs" matches
-			// on characters 1 to 11 once upper-cased, and Substring(12) gives "C:\Logs" with its
-			// case kept.
+			// Index 0 is skipped and the last match wins, even one with nothing after the switch.
 			for (int index = 1; index < args.Length; index++)
 			{
-				if (args[index][0] == '/')
-				{
-					string trimmedArg = args[index].Trim();
-
-					if (trimmedArg.Length > _logFilenameParameter.Length && string.Equals(trimmedArg.ToUpper().Substring(1, _logFilenameParameter.Length), _logFilenameParameter))
-					{
-						logDirectory = trimmedArg.Substring(_logFilenameParameter.Length + 1);
-					}
+				string candidate;
+
+				if (TryGetLogDirectory(args[index], out candidate))
+				{
+					logDirectory = candidate;
 				}
 			}
 
@@ -128,7 +187,7 @@
 		{
 			foreach (string arg in args)
 			{
-				if (arg[0] == '/')
+				if (arg.Length > 0 && arg[0] == '/')
 				{
 					string argUpper = arg.ToUpper();
 
@@ -146,42 +205,68 @@
 
 		private static bool ArgsContainOneOrTheOther(string[] args, ref string arg)
 		{
-			bool foundOneOrTheOther = true;
-
-			// Every argument, index 0 included, is checked; each unknown one is appended to arg,
-			// and any unknown one makes the result false.
-			for (int iArg = 0; iArg < args.Length; iArg++)
-			{
-				if (!ArgContainsOneOrTheOther(args[iArg]))
-				{
-					arg = string.Concat(arg, string.Concat("	Argument", args[iArg]));
-					foundOneOrTheOther = false;
-				}
-			}
-
-			return foundOneOrTheOther;
+			string[] unrecognizedArgs = GetUnrecognizedArgs(args);
+
+			// Each unknown argument is appended to arg, and any unknown one makes the result false.
+			foreach (string unrecognizedArg in unrecognizedArgs)
+			{
+				arg = string.Concat(arg, string.Concat("	Argument", unrecognizedArg));
+			}
+
+			return unrecognizedArgs.Length == 0;
+		}
+
+		/// <summary>
+		/// Tells whether arg is the log switch, in any letter case, and gives the text after it.
+		/// </summary>
+		private static bool TryGetLogDirectory(string arg, out string logDirectory)
+		{
+			string logSwitch = "/" + _logFilenameParameter;
+
+			// Only the end is trimmed, so the slash must be the very first character. Example:
+			// "/logfilenameC:\Logs " gives "C:\Logs" with its case kept.
+			string trimmedArg = arg.TrimEnd();
+
+			if (!trimmedArg.StartsWith(logSwitch, StringComparison.OrdinalIgnoreCase))
+			{
+				logDirectory = "";
+				return false;
+			}
+
+			logDirectory = trimmedArg.Substring(logSwitch.Length);
+			return true;
 		}
 
 		private static bool ArgContainsOneOrTheOther(string arg)
 		{
-			// The log switch matches in any case after any first character; the other three must
-			// match exactly.
-			if (arg.Length > _logFilenameParameter.Length && string.Equals(arg.ToUpper().Substring(1, _logFilenameParameter.Length), _logFilenameParameter))
+			string logDirectory;
+
+			// The log and proxy switches are recognized by the same routines that read them; the
+			// other three must match as a whole, in any letter case.
+			if (TryGetLogDirectory(arg, out logDirectory))
 			{
 				return true;
 			}
 
-			if (string.Equals(arg, AUTOUPDATE))
+			foreach (string proxySwitch in _proxySwitches)
+			{
+				if (GetProxyArgValue(proxySwitch, new string[] { arg }).Length > 0)
+				{
+					return true;
+				}
+			}
+
+			if (string.Equals(arg, AUTOUPDATE, StringComparison.OrdinalIgnoreCase))
 			{
 				return true;
 			}
 
-			if (string.Equals(arg, SILENTCHECK))
+			if (string.Equals(arg, SILENTCHECK, StringComparison.OrdinalIgnoreCase))
 			{
 				return true;
 			}
 
-			if (string.Equals(arg, ShowMessageIfAlreadyRunning))
+			if (string.Equals(arg, ShowMessageIfAlreadyRunning, StringComparison.OrdinalIgnoreCase))
 			{
 				return true;
 			}
@@ -197,18 +282,7 @@
 			// logging failure never reaches the caller.
 			try
 			{
-				for (int index = 1; index < argsString.Length; index++)
-				{
-					if (argsString[index][0] == '/')
-					{
-						string trimmedArg = argsString[index].Trim();
-
-						if (trimmedArg.Length > _logFilenameParameter.Length && string.Equals(trimmedArg.ToUpper().Substring(1, _logFilenameParameter.Length), _logFilenameParameter))
-						{
-							logDirectory = trimmedArg.Substring(_logFilenameParameter.Length + 1);
-						}
-					}
-				}
+				logDirectory = LogDirectoryFromArgs(argsString);
 
 				if (string.Equals(logDirectory, string.Empty))
 				{
